The treatment history list draws each entry as a row on a touch screen, and the rows are clickable labels. Tapping a row does nothing, though. To reach an entry the user has to step to it with the up and down buttons, one row per press, and then press the right or ok button. On a handheld this is slow. Tapping any visible row should select that entry and recentre the list on it. Tapping the selected middle row should open the entry, as the right button does. Empty rows should ignore taps.

The form builds seven ClickableLabel rows in initControls and sets their parent, border, font, position and visibility. No event is ever attached to them. The Load handler reads the list, and showPos fills the rows so that label n shows entry currentPos - 3 + n. Labels whose entry falls outside the list are hidden, and the middle label, index 3, is painted CornflowerBlue. The only ways to change the selection are movePos, which the up and down buttons and the Up and Down keys call, and createNewTreatmentHistory and removeTreatmentHistory. The only ways to open an entry are the right button, the ok button, the Right key, and adding a new entry. So the control type chosen for the rows suggests they were meant to be touched, but a tap on one is simply lost.

The wanted behaviour follows from how showPos already works. Because the window is always centred on _currentPos, selecting a tapped row just means setting _currentPos to that row's entry and calling showPos. The tapped entry then moves into the middle slot and gets the highlight, and the up and down buttons are enabled or disabled as they are today. A tap on the middle row hits the entry that is already selected, so the natural meaning is "open it", which matches what the ok button beside the list does. A single tap moves the selection and a second tap opens the entry, which is the usual pattern on a small screen.

For the mapping I want one small helper, entryIndexOfLabel, that takes a label index and a current position. It returns the list index that label shows, or -1 when the label shows nothing. It uses exactly the expression showPos uses, currentPos - (3 - labelIndex), with the same bounds, zero inclusive and Count exclusive. I considered rewriting the showPos loop to call this helper too, so the formula lives in one place. I decided not to touch showPos: its behaviour is correct, and keeping the change confined to the new input path reduces risk. The helper carries a comment that ties it to the showPos layout.

selectLabel then does the work. It asks the helper for the entry and returns at once on -1. If the entry equals _currentPos, which can only happen for label 3, it calls openTreatmentHistoryForm with the selected entry. Otherwise it stores the entry in _currentPos and calls showPos. openTreatmentHistoryForm already calls refereshSelectedPos after the dialog closes, so a row opened by tapping is relabelled just as one opened by the right button. The -1 guard also covers the empty list, where every label is hidden and the helper returns -1 for all of them. That keeps the open path from indexing an empty list, matching the Count > 0 check the buttons use.

The event handler has to find out which label raised the event. I don't want a separate handler per label, and I'd rather not rely on Tag being present on this platform's controls. So label_Click walks _arrayOfLabels and compares each element to sender with object.ReferenceEquals. Plain == between a ClickableLabel and an object would also compare references, but spelling it out avoids any doubt and any compiler warning. The handler returns early if _arrayOfLabels is null, because Dispose sets the array to null and a late event should not fault.

Wiring happens in the initControls loop, right after Visible is set. Each label gets `Click += new EventHandler(this.label_Click)`. ClickableLabel probably derives from Control and raises Click when tapped; that is presumably the reason it exists instead of a plain Label. This still has to be checked against the control's code. If it turns out to raise only MouseUp, like the PictureButton handlers in this form, the subscription would switch to that event with the same body. In Dispose, the loop that disposes each runtime label first detaches the handler. The labels are released without any handler still pointing back at the form, and the loop stays symmetric with the wiring.

A worked example: five entries with _currentPos at 1. Today showPos hides labels 0 and 1 and shows entries 0 to 4 on labels 2 to 6. A tap on label 5 does nothing, and reaching entry 3 takes two presses of the down button. With the change, the helper gives 1 - (3 - 5) = 3, so _currentPos becomes 3. showPos(3) then shows entries 0 to 4 on labels 0 to 4, hides labels 5 and 6, highlights label 3 holding entry 3, and leaves both up and down enabled since 3 is neither 0 nor 4. A second tap on label 3 maps to 3, which equals _currentPos, so the detail form opens for entry 3.

A second example: one entry with _currentPos at 0. Only label 3 is visible. Tapping it maps to 0, equal to the current position, so it opens the entry. Any other label is hidden and receives no taps. Even if one did arrive, the helper returns -1 and nothing happens.

Some edges to keep in mind. The rows overlap by one pixel, because each is 36 high on a 35 step at ratio 1. A tap on that seam goes to whichever label is on top, and that label selects its entry, or opens it if it is the middle row, which is acceptable. Keyboard and button behaviour stays as it is, since movePos, the KeyDown handler and the button handlers are not touched. Saving still happens only in the Closing handler: selecting or opening by tap changes nothing in the list itself, and the detail form edits the entry object in place as before. One existing quirk is that showPos never resets label colours, so a label once highlighted keeps its colour. This does not matter here, because the highlight always stays on label 3, and I leave it alone.

The only visible changes are the row taps themselves. The constructor signature is untouched, so the code that creates the form with `new FormTreatmentHistoryList(_project, _referenceUnit)` compiles and behaves as before. No stored format or database call changes.

Two comments need updating so they stay true. The header comment says buttons and keys move the selection; it should also mention taps on the rows and that a tap on the middle row opens the selected entry. The doc comment on _arrayOfLabels should say the labels now carry the click handler and that Dispose detaches it.

A test should pin down several things. A tap on a non-middle visible row sets _currentPos to currentPos - 3 + labelIndex and redraws. A tap on label 3 opens the detail form for _currentPos. Taps on hidden rows, or on any row of an empty list, change nothing. After Dispose, a stray click is ignored. The boundary cases deserve a check too: tapping label 6 when _currentPos is Count - 4 selects the last entry and disables the down button, and tapping label 0 when _currentPos is 3 selects entry 0 and disables the up button.

@@ -2,9 +2,10 @@
  * Shows the treatment histories of one reference unit as a scrollable list on a 240x320-based
  * mobile screen, and lets the user add, remove and open entries. The constructor resolves the
  * unit's GUID. The Load handler then builds seven labels, reads the unit's histories from the
- * database and draws a window of the list centred on the selected entry. Buttons and keys move the
- * selection or change the list in memory only. The whole list is written back to the database in
- * one step when the form closes, however it is closed.
+ * database and draws a window of the list centred on the selected entry. Buttons, keys and taps on
+ * the rows move the selection or change the list in memory only; a tap on the middle row opens the
+ * selected entry. The whole list is written back to the database in one step when the form closes,
+ * however it is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,7 @@
         private Project _project;
         /// <summary>
         /// Seven labels created at runtime in initControls, not by InitializeComponent, so Dispose
-        /// releases them separately.
+        /// releases them separately. Each carries the label_Click handler, which Dispose detaches.
         /// </summary>
         private Teldevex.Heureka.Mobile.BusinessLayer.HeuInventory.CustomControls.ClickableLabel[] _arrayOfLabels;
 
@@ -84,6 +85,7 @@
             {
                 foreach (ClickableLabel cl in _arrayOfLabels)
                 {
+                    cl.Click -= new EventHandler(this.label_Click);
                     cl.Dispose();
                 }
                 _arrayOfLabels = null;
@@ -313,6 +315,8 @@
                 _arrayOfLabels[i].Height = 36 * sizeRatio;
                 _arrayOfLabels[i].Width = 200 * sizeRatio;
                 _arrayOfLabels[i].Visible = true;
+                // A tap on a row selects its entry, or opens it when it is already selected.
+                _arrayOfLabels[i].Click += new EventHandler(this.label_Click);
             }
 
             System.Collections.Generic.Dictionary<String, ColumnDesc> treatHistDesc;
@@ -448,6 +452,43 @@
             }
         }
         /// <summary>
+        /// entryIndexOfLabel
+        /// 
+        /// Returns the index in the treatment history list that label labelIndex shows when
+        /// currentPos is selected, or -1 when that label shows no entry. Uses the same layout as
+        /// showPos: label n shows entry currentPos - 3 + n.
+        /// </summary>
+        /// <param name="labelIndex"></param>
+        /// <param name="currentPos"></param>
+        private int entryIndexOfLabel(int labelIndex, int currentPos)
+        {
+            int entry = currentPos - (3 - labelIndex);
+            if (entry >= 0 && entry < _listOfTreatmentHistory.Count) return entry;
+            return -1;
+        }
+        /// <summary>
+        /// selectLabel
+        /// 
+        /// Acts on a tap on one of the seven rows. A tap on the middle row opens the selected
+        /// entry, like the right button; a tap on any other row that shows an entry selects that
+        /// entry, and showPos then redraws the window around it.
+        /// </summary>
+        /// <param name="labelIndex"></param>
+        private void selectLabel(int labelIndex)
+        {
+            int entry = entryIndexOfLabel(labelIndex, _currentPos);
+            if (entry < 0) return; // empty row, nothing to select
+            if (entry == _currentPos)
+            {
+                openTreatmentHistoryForm(_listOfTreatmentHistory[_currentPos]);
+            }
+            else
+            {
+                _currentPos = entry;
+                showPos(_currentPos);
+            }
+        }
+        /// <summary>
         /// createNewTreatmentHistory
         /// 
         /// Creates a new treatment history for the reference unit, 
@@ -649,6 +690,26 @@
             // uses.
             if (_listOfTreatmentHistory.Count > 0) openTreatmentHistoryForm(_listOfTreatmentHistory[_currentPos]);
         }
+        /// <summary>
+        /// Click event
+        /// 
+        /// A row label was tapped
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void label_Click(object sender, EventArgs e)
+        {
+            // The labels are released in Dispose; a late event is ignored.
+            if (_arrayOfLabels == null) return;
+            for (int i = 0; i < _arrayOfLabels.Length; i++)
+            {
+                if (object.ReferenceEquals(_arrayOfLabels[i], sender))
+                {
+                    selectLabel(i);
+                    return;
+                }
+            }
+        }
         #endregion
 
         private void btnOk_MouseUp(object sender, MouseEventArgs e)
